When a UC-One configuration is turned into a plain SIP softphone, the resulting profile says nothing about transport or call pickup, and its port stays empty if the proxy entry has none. Profiles built from a device section carry all of these, with branding settings or fixed defaults filling gaps. The softphone profile should do the same: honour a transport, TLS switch or pickup code given in its sip section, and otherwise use the usual defaults. A port given in the configuration must still win. Profiles from device sections must come out as they do today.

Two paths in this method end in a SIP profile with DeviceType.Sip, and they do not deliver the same amount of information. The device path fills CustomData with entries such as SipTransportType and PickupCode. The softphone path sets server, domain, port and credentials, then goes straight to WithAudioInfo and WithNetworkInfo. It never writes to CustomData, so anything reading the profile probably has to guess the transport and does without a pickup code.

The port has a related gap. The softphone takes it from the port attribute of the proxy element and nowhere else, so a proxy element without that attribute leaves Port null. The comments beside the device path say that branding supplies a port there and that 5060 is the last resort. The same deployment can therefore have a perfectly good branding port that the softphone ignores.

I want the softphone to follow the rules the device path already has for naming a transport: an explicit transport element first, then use-tls meaning "Tls". Those rules sit inline in the device path, spread over a local bool, a TryParse and a reassignment of fix. Copying them would give me two versions of a precedence rule that is easy to get backwards, so I move them into one private method, ConfiguredTransport, which both paths call. It returns null when the section names no transport.

That null matters, which is why the branding fallback stays out of the shared method. In the device path, a missing transport also means that the configured proxy-port is ignored and the port comes from branding. If the method filled in the branding transport itself, the device path could no longer tell the two situations apart and would start honouring a proxy-port it ignores today. The softphone applies the branding transport at its own call site instead.

I deliberately do not carry the "ignore the configured port" behaviour over to the softphone. Today a softphone with an explicit port in its configuration gets that port, and losing it because no transport is named would be a regression. So the port attribute comes first, then Branding.Sip.Port.Value, then 5060. The price is that a branding transport can be paired with a configured port that was meant for another one. Keeping the configured value is still the safer choice, because it is what the profile delivers now.

Take a softphone section whose proxy has port 5080 and which has neither transport, use-tls nor pickup-code. At present Port is 5080 and this code adds no SipTransportType or PickupCode. Afterwards Port is still 5080, SipTransportType is the branding transport passed through ToSafeString, and PickupCode is "*97". Now take one with use-tls set to true, no port attribute, and no port in branding. At present Port is null and the TLS switch has no effect on the profile. Afterwards Port is 5060 and SipTransportType is "Tls". That pairing is unusual, but 5060 is the existing last resort, and I would rather not invent a separate TLS default here.

For the device path the outcome has to be identical. With use-tls true and transport "Udp", the inline code first sets "Tls" and then overwrites it with "Udp"; the shared method returns "Udp" directly. With use-tls alone both give "Tls", and with neither both give null. An absent or unparsable use-tls counts as false in both, since TryParse leaves the bool false. A transport element that is present but empty yields an empty string rather than null, so it does not trigger the fallback. I keep that, and the softphone inherits it.

The pickup code default is the literal "*97" in the device entry. Since a second place now needs it, I give it a private constant, so the two profiles cannot drift apart. A pickup-code element in the softphone's sip section overrides it, just as it does for a device.

I stop at transport, port and pickup code. The device path also fills BlfUser, SipDnsSrv and the RTP entries, but none of those except the codes above has a default in the lines I am working with, so copying them would mostly add null values. Whether real UC-One configurations carry transport, use-tls or pickup-code directly under sip still has to be checked; if they do not, the branding and fixed defaults still make the profile complete. The UC-One profile proper is a different device class, and I leave it alone.

Tests should pin the softphone with an explicit port and no transport, with no port at all, with use-tls alone, with transport overriding use-tls, and with a custom pickup code. On the device side, the important case is a section with a proxy-port but no transport, which must keep taking its port from branding. The opening description of the file also needs a sentence on the softphone defaults, because it currently mentions the branding fallback only for the device element.

@@ -2,8 +2,9 @@
  * Builds device profiles from an XSI configuration document. A config/device element yields at
  * most one SIP profile, whose transport and port fall back to branding settings. Otherwise, for
  * the UC-One device types, the sip or protocols/sip sections yield either a SIP softphone or a
- * UC-One profile. An XMPP profile is added when XMPP credentials exist. Any other layout returns
- * an empty array, and a null document returns null.
+ * UC-One profile. The softphone keeps a configured port, and takes a missing transport or port
+ * from branding as well. An XMPP profile is added when XMPP credentials exist. Any other layout
+ * returns an empty array, and a null document returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,26 @@
         /// Fixed line port for the XMPP profile, used instead of the caller's deviceLinePort.
         /// </summary>
         public const string XmppId = "xsi_xmpp";
+
+        /// <summary>
+        /// Pickup code for SIP profiles whose config has no pickup-code element.
+        /// </summary>
+        private const string DefaultPickupCode = "*97";
+
+        /// <summary>
+        /// Returns the transport named by a sip section, or null when it names none. The branding
+        /// fallback is left to the caller, because the port may depend on it.
+        /// </summary>
+        private static string ConfiguredTransport(XElement sip)
+        {
+            bool tls = false;
+            bool.TryParse(sip?.Element("use-tls")?.Value, out tls);
+
+            // An explicit transport element wins over use-tls. For example, use-tls true with
+            // transport "Udp" gives "Udp", while use-tls alone gives "Tls".
+            return sip?.Element("transport")?.Value ?? (tls ? "Tls" : null);
+        }
+
         public static DeviceProfile[] ToDeviceProfiles(this XDocument config, string deviceLinePort, string deviceName, string deviceType, string deviceVersion)
         {
             if (config == null) return null;
@@ -41,13 +62,7 @@
             {
                 var sip = dev.XPathSelectElement("sip");
                 var rtp = dev.XPathSelectElement("rtp");
-                bool tls = false;
-                bool.TryParse(sip?.Element("use-tls")?.Value, out tls);
-                if (tls) fix = "Tls";
-
-                // An explicit transport element wins over use-tls. For example, use-tls true with
-                // transport "Udp" gives "Udp", while use-tls alone gives "Tls".
-                fix = sip?.Element("transport")?.Value ?? fix;
+                fix = ConfiguredTransport(sip);
                 int? port = sip?.Element("proxy-port")?.Value.ToNullable<int>();
                 // With no transport from either element, both transport and port come from
                 // branding, so any proxy-port in the config is ignored here. The port becomes 5060
@@ -87,7 +102,7 @@
                                 {"SipRtpCodecs", rtp?.Element("codecs")?.Value},
                                 {"SipRtpPortStart", rtp?.Element("preferred-audio-port-start")?.Value},
                                 {"SipRtpPortEnd", rtp?.Element("preferred-audio-port-end")?.Value},
-                                {"PickupCode", sip.Element("pickup-code")?.Value ?? "*97" }
+                                {"PickupCode", sip.Element("pickup-code")?.Value ?? DefaultPickupCode }
                             }
                         }.WithAudioInfo().WithNetworkInfo());
                 }
@@ -125,10 +140,19 @@
                                     DeviceType = DeviceType.Sip,
                                     Server = sip?.Element("proxy")?.Attribute("address")?.Value,
                                     Domain = sip?.Element("domain")?.Value,
-                                    Port = sip?.Element("proxy")?.Attribute("port")?.Value.ToNullable<int>(),
+                                    // A configured port is kept even when the transport comes from
+                                    // branding, unlike in the config/device layout.
+                                    Port = sip?.Element("proxy")?.Attribute("port")?.Value.ToNullable<int>()
+                                           ?? Branding.Sip.Port.Value
+                                           ?? 5060,
                                     Username = sipAuth?.Element("username")?.Value,
                                     Extension = sipCred?.Element("username")?.Value,
                                     Password = sipAuth?.Element("password")?.Value,
+                                    CustomData =
+                                    {
+                                        {"SipTransportType", ConfiguredTransport(sip) ?? Branding.Sip.TransportType.Value.ToSafeString()},
+                                        {"PickupCode", sip.Element("pickup-code")?.Value ?? DefaultPickupCode }
+                                    }
                                 }.WithAudioInfo().WithNetworkInfo());
                         }
                     }
